Event dispatch and log saving are what the SDK does most during a session: every login, call, status change and chat message passes through them. The tests only check these paths with one or two events at a time. A change that batches, buffers or reuses state would pass them even if it dropped, merged, duplicated or reordered events once there are many. I want the suite to drive these paths at volume and check every event, in order: repeated logins, repeated calls, long runs of incoming messages, long saved logs, and many listeners at once.

The tests in this class each drive one scenario through the binding and compare the recorded callbacks, or the saved log file, with an exact expected sequence. The recording listener appends one string per callback to `listener.Events`, and `Assert.Equal` compares the whole sequence, so a missing, extra or reordered callback fails. That is strong for the cases tested. But every case pushes only a handful of events: one chat message, a single login and logout, one call, two lines of saved log.

These are the SDK's hot paths. During a real session, incoming chat messages, presence changes and call events arrive continuously, and each one goes through the dispatch to every registered listener and, while saving is on, through the log writer. Anyone who later makes these paths faster is likely to reach for buffering the log writes, batching callbacks, caching the listener list between dispatches, or reusing a formatted string. Each of those is correct for the first event and can go wrong on the hundredth. A buffer that is not flushed at `StopSavingLogs` loses the tail. A cached listener snapshot that is not invalidated keeps delivering after `RemoveDalnotixListener`. A reused state object can hand a later message the text of an earlier one. None of the present tests would notice.

So the work is to add cases, not change existing ones. Each new case repeats a path many times and asserts the complete expected sequence, built with LINQ from the round index, rather than just a count. I considered asserting only counts, which is cheaper to write, but a count does not catch reordering or a repeated payload. Checking every element is what makes these cases worth having. `System.Linq` is already imported and already used in the presence-enum test, so `Enumerable.Range`, `Enumerable.Repeat` and `SelectMany` need no new import.

I introduce one constant for the number of rounds, next to `Server`, `Me` and `Doctor`, so all volume cases share it and it can be raised in one place. I pick 200. That is large enough that any internal buffer of a few dozen entries would be crossed several times, and small enough that the stand-in SDK finishes instantly. A timing assertion would be flaky on a shared build machine, and the stubs behind the binding say nothing about real speed, so the cases assert only correctness under volume. I leave out any timing check on purpose.

For logins, I start from the existing `LogIn` helper, which connects, logs in and clears the events. Then I loop: `Logout` must return true, then `LoginAs (Me, "secret", false, false)` must return true. The expected sequence is "OnLogout ()" followed by $"OnLogin (True, {Me})", repeated. With Rounds at 200 that is 400 events, and the last one must be an OnLogin. `IsLoggedIn` is checked at the end to confirm the state after the last round matches the last event. Today this path is only exercised once, in `LoginAndLogoutReachTheLoginCallback`.

For calls, each round mirrors `AnsweredCallReachesTheConferenceCallback`: `CallTo (Doctor)` true, the server's `OnAccept (Doctor)`, then `Hangup ()` true. That test already shows that one round records $"OnAccept ({Doctor}, {Doctor})", "OnConferenceStart ()" and "OnConferenceEnd ()", and that `CallTo` adds nothing. So 200 rounds must give exactly 600 events in that repeating pattern, with `IsInConference` false at the end. This also catches state leaking between calls. If a leftover conference flag refused a later `CallTo`, the `Assert.True` inside the loop would fail on that round.

For incoming chat, I call `OnChatMessageReceived (Doctor, Doctor, $"message {i}", Me)` for i from 0 to 199 after `LogIn`. Each call must record $"OnChatMessageReceived ({Doctor}, {Doctor}, message {i}, {Me})". For i = 0 that is the line ending "message 0, " and then Me. For i = 199 it ends "message 199, " and then Me. Because the text differs per round, a dispatcher that reuses the previous message, or delivers two at once, fails on a specific index instead of passing on count.

For saved logs, the existing test deletes "dalnotix-sdk.log" first, logs in, and then brackets two events between `StartSavingLogs` and `StopSavingLogs`. The long-session case does the same, but sends 200 chat messages inside the bracket. It then reads the file and expects exactly 200 lines, $"sendChatMessage ({Doctor}, message {i})" in order. I deliberately send one more message after `StopSavingLogs` and keep it out of the expected lines, as the existing test does. That checks both that a buffered writer flushes everything written before the stop, and that nothing after the stop leaks in. The file is deleted up front so a line from an earlier run cannot match, as in the existing test. The xunit runner probably does not run tests within one class in parallel, so sharing the file name across the two tests should be safe. That is worth keeping in mind if the collection settings change.

For listeners, the existing test adds one `ChatListener`, removes it, and checks it saw only "first". The volume case adds 20 `ChatListener` instances before `LogIn`, sends "first", removes all 20, then sends "second". Every one of them must have `Texts` equal to just "first". The recording listener, which stays registered, must hold exactly the two chat events, because `LogIn` cleared its login events. Twenty is enough to make a listener-list snapshot or copy-on-write scheme matter, and it keeps the loop cheap. This is the case that would catch a cached dispatch list that is not refreshed on removal. That is the most likely bug if anyone optimises fan-out. I use a local count of 20 rather than Rounds, since listener count and event count are different axes.

Each new case goes right after the existing test for the same path, so a reader sees the single-event version and its volume counterpart together. No existing assertion is touched or loosened, and the new cases only use members the class already calls: `sdk`, `listener`, `LogIn`, `ChatListener`, `File`. The expected sequences come from the behaviour the existing tests already pin down, so the volume tests add no new claims about the SDK. They claim only that the single-event behaviour holds at every repetition.

One edge case remains in the login loop. The stand-in presumably lets `LoginAs` succeed again after `Logout` without a reconnect, because `Logout` is not shown to drop the connection; only `Stop` does. If that ever changes, the `Assert.True` on the first round fails clearly at that point, which is the right signal.

@@ -16,6 +16,11 @@
 		const string Server = "ru10.dalnotix.net";
 		const string Me = "patient@clinic.example";
 		const string Doctor = "doctor@clinic.example";
+		/// <summary>
+		/// Repetitions in the volume tests; enough to cross any internal buffer several times so a
+		/// dropped, merged or reordered event on a hot path shows.
+		/// </summary>
+		const int Rounds = 200;
 
 		/// <summary>
 		/// The context is checked by reference against AppContext, so one instance serves the whole
@@ -98,6 +103,21 @@
 		}
 
 		[Fact]
+		public void RepeatedLoginsKeepEveryCallbackInOrder ()
+		{
+			LogIn ();
+			for (int i = 0; i < Rounds; i++) {
+				Assert.True (sdk.Logout ());
+				Assert.True (sdk.LoginAs (Me, "secret", false, false));
+			}
+
+			Assert.True (sdk.IsLoggedIn);
+			// Every round adds exactly one logout and one login, in that order.
+			Assert.Equal (Enumerable.Repeat (new [] { "OnLogout ()", $"OnLogin (True, {Me})" }, Rounds).SelectMany (round => round),
+				listener.Events);
+		}
+
+		[Fact]
 		public void ScheduledLoginConnectsLogsInAndCallsAtStart ()
 		{
 			sdk.ScheduleLoginAs (Me, "secret", false, Doctor, false, false, false, Server, "", false);
@@ -125,6 +145,22 @@
 
 			// CallTo adds no event of its own; the peer id also serves as the display name.
 			Assert.Equal (new [] { $"OnAccept ({Doctor}, {Doctor})", "OnConferenceStart ()", "OnConferenceEnd ()" }, listener.Events);
+		}
+
+		[Fact]
+		public void RepeatedCallsEachReachTheConferenceCallback ()
+		{
+			LogIn ();
+			for (int i = 0; i < Rounds; i++) {
+				// A leftover conference from the round before would make this call refused.
+				Assert.True (sdk.CallTo (Doctor));
+				sdk.OnAccept (Doctor);
+				Assert.True (sdk.Hangup ());
+			}
+
+			Assert.False (sdk.IsInConference);
+			Assert.Equal (Enumerable.Repeat (new [] { $"OnAccept ({Doctor}, {Doctor})", "OnConferenceStart ()", "OnConferenceEnd ()" }, Rounds)
+				.SelectMany (round => round), listener.Events);
 		}
 
 		[Fact]
@@ -186,6 +222,18 @@
 
 			// Only the incoming message reaches the listener; sending adds no event.
 			Assert.Equal ($"OnChatMessageReceived ({Doctor}, Доктор, Добрый день, {Me})", Assert.Single (listener.Events));
+		}
+
+		[Fact]
+		public void ManyIncomingMessagesArriveInOrder ()
+		{
+			LogIn ();
+			for (int i = 0; i < Rounds; i++)
+				sdk.OnChatMessageReceived (Doctor, Doctor, $"message {i}", Me);
+
+			// Each text differs, so a reused or merged message fails at its own index.
+			Assert.Equal (Enumerable.Range (0, Rounds).Select (i => $"OnChatMessageReceived ({Doctor}, {Doctor}, message {i}, {Me})"),
+				listener.Events);
 		}
 
 		[Fact]
@@ -269,6 +317,22 @@
 		}
 
 		[Fact]
+		public void SavedLogsKeepEveryLineOfALongSession ()
+		{
+			File.Delete ("dalnotix-sdk.log");
+			LogIn ();
+			sdk.StartSavingLogs ();
+			for (int i = 0; i < Rounds; i++)
+				sdk.SendChatMessage (Doctor, $"message {i}");
+			sdk.StopSavingLogs ();
+			sdk.SendChatMessage (Doctor, "Спасибо");
+
+			// Everything sent before StopSavingLogs is in the file, nothing after it.
+			Assert.Equal (Enumerable.Range (0, Rounds).Select (i => $"sendChatMessage ({Doctor}, message {i})"),
+				File.ReadAllLines ("dalnotix-sdk.log"));
+		}
+
+		[Fact]
 		public void ListenersGetTheEventsOfTheirInterfacesUntilRemoved ()
 		{
 			var chat = new ChatListener ();
@@ -281,6 +345,23 @@
 			Assert.Equal (new [] { "first" }, chat.Texts);
 			// The recording listener stays on and gets both messages; LogIn had cleared the login
 			// events.
+			Assert.Equal (2, listener.Events.Count);
+		}
+
+		[Fact]
+		public void ManyListenersGetEveryMessageUntilRemoved ()
+		{
+			var chats = Enumerable.Range (0, 20).Select (_ => new ChatListener ()).ToArray ();
+			foreach (var chat in chats)
+				sdk.AddDalnotixListener (chat);
+			LogIn ();
+			sdk.OnChatMessageReceived (Doctor, Doctor, "first", Me);
+			foreach (var chat in chats)
+				sdk.RemoveDalnotixListener (chat);
+			sdk.OnChatMessageReceived (Doctor, Doctor, "second", Me);
+
+			// Every listener got the first message once and none got the second.
+			Assert.All (chats, chat => Assert.Equal (new [] { "first" }, chat.Texts));
 			Assert.Equal (2, listener.Events.Count);
 		}
 
